Choosing a company on the company list behaves badly when the chosen store is not fully configured. If the store has no parameters, nothing happens at all: no message, the page stays put, yet the current company, city, state and store have already been switched to the new company while the operation mode still belongs to the previous one. The item also stays highlighted, so tapping the same company again does nothing. Selection should only change the current company once its store is known to be usable. Every refusal should tell the user why. The list should be ready for another try afterwards, and quick repeated taps should not start the flow twice.

Today the handler behind the company list takes the selected item, casts it to clsDB_Empresa and immediately writes five globals from it: ID_Empresa_Atual, Nome_Empresa_Atual, UF_Empresa_Atual, Cidade_Empresa_Atual and Loja. Only after that does it look up the store's entry in Listagem_Parametros_Loja, and only after that does it decide whether it may continue. The comments there already admit it: the globals keep the new company even when the method returns early.

Two early exits follow that lookup. When Find returns null, the method returns with the comment "Ignora" and shows nothing. When ID_Operacao_App is negative, it shows an alert and returns. In both cases the company globals now describe the newly tapped company. Modalidade_Atual and the two Ind_ flags still describe whatever company was active before, or hold their defaults. That is a mixed state, and anything reading those globals later sees a company whose store does not match its operation mode.

There is a second, quieter problem on the same paths. The list keeps the tapped row as its selected item. The handler is wired to the list's selection notification, and the name and signature suggest it fires only when the selected item changes. So tapping the same misconfigured company again after fixing nothing, or after reading the alert, produces no event at all. The user has to tap some other company first. With a single company in the database, the user cannot retry at all without leaving the page.

The fix I want is a reshaped selection flow. First validate, then commit, then move on. Whatever the outcome short of navigating away, give the list back in a clean state. I keep the lookup exactly as it is, Listagem_Parametros_Loja.Find on oEmpresa_Selecionada.Loja. It never depended on the Loja global, because it reads the store from the selected item. Moving the global assignments after it therefore changes nothing about which parameters are found.

All global writes go into one private method, Aplicar_Empresa_Selecionada. It takes the company and its validated parameters and sets the company fields, Modalidade_Atual, Ind_Permitir_Letras_Identificacao and Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto together. The handler calls it only after both checks pass, so the company globals and the store-derived globals always change as a unit. It is still called before Carrega_Lista_Produtos_Dia and Carrega_Lista_Grupos_Subgrupos_Dia. Those loaders probably read Loja or ID_Empresa_Atual, and they ran after those globals were set before too, so their input stays the same on the success path.

For the missing-parameters case I replace the silent return with an alert in the same style as the existing one: the "RealizaRest" title, a message telling the user the store has no parameters and pointing at the store parameters, and "OK". The alert for a negative ID_Operacao_App stays word for word. I considered leaving the silent return and only moving the assignments. But a tap that does nothing visible looks like a frozen app, and the user has no way to know the store needs setting up.

To make a retry possible, the finally block clears the list's selection. A small Liberar_Selecao method sets lstEmpresas.SelectedItem to null, re-enables the list and clears the busy state. Clearing the selection makes the list raise the selection notification again, this time with no item. Under the present code that second call would cast null, read ID from it, throw, and pop up "Erro em [lstEmpresas_SelectedItemChanged]". So the handler must now begin by returning quietly when SelectedItem is null. This check is what makes clearing the selection safe, not a general guard.

The same opening check also ignores calls while a selection is already being handled, using a private bool, bSelecao_Em_Andamento. The handler is async void and awaits alerts and PopAsync. A second tap during one of those awaits would start a second run, and could insert a second Selec_Operacao before this page. Together with the flag, Iniciar_Selecao disables lstEmpresas and sets the page's IsBusy, so the user sees the list is working and cannot tap another row meanwhile. I chose to disable the list rather than rely only on the flag. The flag alone would let a second tap change the highlighted row while the first company is still being processed, which is confusing.

The finally block runs on every path: both early returns, the exception path and the successful navigation. On success this page has already been popped, so clearing its selection and re-enabling its list does no harm. I would rather keep one unconditional reset than track whether navigation happened. The existing line that nulls oEmpresa_Selecionada stays. The declaration now starts at null instead of a throwaway new clsDB_Empresa, because the value is always replaced by the cast before use.

Take a concrete case. The active company is store 1, with a valid operation mode. The user taps a company whose Loja is 3, and store 3 has no entry in Listagem_Parametros_Loja. Today ID_Empresa_Atual, Nome_Empresa_Atual, UF_Empresa_Atual, Cidade_Empresa_Atual and Loja switch to the new company, with Loja becoming 3. Modalidade_Atual keeps store 1's value. Nothing is shown, the row stays highlighted, and a second tap on it does nothing. After the change the user sees the missing-parameters alert, every global still describes store 1, and the row is no longer highlighted. A second tap shows the alert again.

A second case: the tapped company's store exists but has ID_Operacao_App of -1. Today the alert appears, but the company globals have already moved to the new company. After the change the same alert appears, no global moves, and the selection is cleared for another try. For a fully configured store, the visible result is unchanged. The globals end with the same values, both loaders run, Selec_Operacao is inserted before this page, and PopAsync removes it.

One edge I leave as it is: if one of the two loaders throws after Aplicar_Empresa_Selecionada, the globals already point at the new company, as they did before. Rolling them back would also mean undoing whatever the loaders partly filled, and that state lives outside this page. The error alert text and the catch stay unchanged. The comments that would now be false are rewritten: the one about the throwaway instance, the one about globals being set before the check, and the one about the silent return.

A test should pin down the following. Selecting a company whose store has no parameters leaves all eight globals untouched and shows the new alert. A negative ID_Operacao_App leaves them untouched. After either refusal, SelectedItem is null, the list is enabled and IsBusy is false. Clearing the selection does not produce the error alert. A valid company sets all globals from the item and its parameters and navigates once, even if the handler is invoked twice in quick succession.

@@ -10,6 +10,9 @@
 {
     public partial class Selec_Empresa : ContentPage
     {
+        /// Indica que a seleção de uma empresa está sendo processada
+        private bool bSelecao_Em_Andamento = false;
+
         /****************************************/
         /* CARREGA AS EMPRESAS CADASTRADAS      */
         /* NO BANCO DE DADOS LOCAL              */
@@ -52,54 +55,50 @@
 
         /// <summary>
         /// Seleção do item
+        /// As variaveis globais da empresa só são alteradas depois que os
+        /// parâmetros da loja forem validados
         /// </summary>
         private async void lstEmpresas_SelectedItemChanged(object sender, EventArgs e)
         {
-            // This new instance is replaced at once by the selected item; if nothing is selected,
-            // the cast gives null and reading ID throws, which the catch below reports.
-            clsDB_Empresa oEmpresa_Selecionada = new clsDB_Empresa();
+            // Clearing the selection raises this event again with no item, and a second tap may
+            // arrive while an alert or the navigation is still awaited; both are ignored here.
+            if (lstEmpresas.SelectedItem == null || bSelecao_Em_Andamento)
+            {
+                return;
+            }
+
+            clsDB_Empresa oEmpresa_Selecionada = null;
 
             try
             {
-                /// Recupera o item selecionado e grava a loja na variavel global
+                /// Bloqueia a listagem enquanto a seleção é processada
+                Iniciar_Selecao();
+
+                /// Recupera o item selecionado
                 oEmpresa_Selecionada = (clsDB_Empresa)lstEmpresas.SelectedItem;
-
-                /// Seta as demais variaveis
-                ID_Empresa_Atual = oEmpresa_Selecionada.ID;
-                // These globals are set before the store parameters are checked, so they keep the
-                // new company even when the method returns early below.
-                Nome_Empresa_Atual = oEmpresa_Selecionada.RazaoSocial;
-                UF_Empresa_Atual = oEmpresa_Selecionada.UF;
-                Cidade_Empresa_Atual = oEmpresa_Selecionada.Cidade;
-                Loja = oEmpresa_Selecionada.Loja;
 
                 /// Carregar as configurações da loja
                 clsDB_Parametros_Loja oParametros_Loja = Listagem_Parametros_Loja.Find(f => f.Loja == oEmpresa_Selecionada.Loja);
 
-                // With no parameters for this store, selection ends silently, the page stays open
-                // and the operation mode is unchanged.
+                // With no parameters for this store, the user is told so, the page stays open and
+                // none of the current company globals are changed.
                 if (oParametros_Loja == null)
                 {
-                    return;  /// Ignora
+                    await DisplayAlert("RealizaRest", "A empresa selecionada não possui parâmetros de Loja cadastrados. Verifique os parâmetros da Loja!", "OK");
+                    return;
                 }
 
                 /// Verifica se a modalidade está em branco
                 if (oParametros_Loja.ID_Operacao_App < 0)
                 {
                     // A negative ID_Operacao_App means no operation type is set, so the app does
-                    // not move on.
+                    // not move on and the current company globals are kept.
                     await DisplayAlert("RealizaRest", "A empresa selecionada não possuí um Tipo de Operação. Verifique os parâmetros da Loja!", "OK");
                     return;
                 }
 
-                /// Seta a modalidade atual
-                Modalidade_Atual = oParametros_Loja.ID_Operacao_App;
-
-                /// Seta a permissão de letras na identificação
-                Ind_Permitir_Letras_Identificacao = oParametros_Loja.Ind_Permitir_Letras_Identificacao_App;
-
-                /// Verifica a exigência de comanda aberta e fechada
-                Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto = oParametros_Loja.Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto;
+                /// Grava a empresa, a loja e os parâmetros da loja nas variaveis globais
+                Aplicar_Empresa_Selecionada(oEmpresa_Selecionada, oParametros_Loja);
 
                 /// Carrega a listagem de produtos do dia
                 Carrega_Lista_Produtos_Dia();
@@ -121,6 +120,9 @@
             finally
             {
                 oEmpresa_Selecionada = null;
+
+                /// Libera a listagem e limpa a seleção para permitir nova escolha
+                Liberar_Selecao();
             }
         }
 
@@ -188,5 +190,53 @@
                 DisplayAlert("Erro em FormataListView", f.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Grava a empresa selecionada e os parâmetros da sua loja nas variaveis globais.
+        /// Só deve ser chamada depois que os parâmetros da loja foram validados.
+        /// </summary>
+        private void Aplicar_Empresa_Selecionada(clsDB_Empresa oEmpresa, clsDB_Parametros_Loja oParametros_Loja)
+        {
+            /// Seta os dados da empresa e a loja
+            ID_Empresa_Atual = oEmpresa.ID;
+            Nome_Empresa_Atual = oEmpresa.RazaoSocial;
+            UF_Empresa_Atual = oEmpresa.UF;
+            Cidade_Empresa_Atual = oEmpresa.Cidade;
+            Loja = oEmpresa.Loja;
+
+            /// Seta a modalidade atual
+            Modalidade_Atual = oParametros_Loja.ID_Operacao_App;
+
+            /// Seta a permissão de letras na identificação
+            Ind_Permitir_Letras_Identificacao = oParametros_Loja.Ind_Permitir_Letras_Identificacao_App;
+
+            /// Verifica a exigência de comanda aberta e fechada
+            Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto = oParametros_Loja.Ind_Obrigar_Vendas_Somente_Comanda_Em_Aberto;
+        }
+
+        /// <summary>
+        /// Bloqueia a listagem enquanto a empresa escolhida é processada
+        /// </summary>
+        private void Iniciar_Selecao()
+        {
+            bSelecao_Em_Andamento = true;
+            lstEmpresas.IsEnabled = false;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Libera a listagem e limpa o item marcado, permitindo escolher
+        /// novamente a mesma empresa após um aviso
+        /// </summary>
+        private void Liberar_Selecao()
+        {
+            IsBusy = false;
+
+            // Clearing the selection raises the selection event with no item, which the handler
+            // ignores.
+            lstEmpresas.SelectedItem = null;
+            lstEmpresas.IsEnabled = true;
+            bSelecao_Em_Andamento = false;
+        }
     }
 }
